The code that turns the station complaint search panel into query filters spells out the same steps for every filter. Each dropdown repeats the check for "nothing chosen", including the literal placeholder text, then unboxes its value twice to fill the criterion and the request data. Keys that several options share, and the two date ranges, are written out longhand too. One slip makes the two outputs disagree without any error. State these rules once each, so filters are easy to read, compare and add. Every search must send exactly the keys and values it sends now.

Most filters on this panel end up in two places, the ComplaintProblemCriterion object and the requestData dictionary, and SetConditions writes both by hand. For an ordinary dropdown that takes five lines: compare Text with the placeholder "[编辑值为空]" and with an empty string, cast EditValue to int for the criterion, then cast it again for the dictionary. Twenty dropdowns carry the placeholder comparison, and fifteen of them follow that shape with nothing else in it.

The trouble is that the interesting part of each block is tiny. What differs between process status and express type is the control, the criterion property and the request key; the rest is repeated wording. If someone copies a block and forgets to change one of the two EditValue reads, the criterion filters on one control and the request on another, and nothing fails. The exceptions to the pattern, such as the appeal status that ignores -1, are also hard to spot among blocks that look the same.

I want one method that takes the control, the key and a small callback that assigns the criterion property. It returns early when nothing is chosen, otherwise unboxes once, assigns the criterion and adds the key. Both outputs then come from a single local int, so they cannot disagree. With process status holding 3 and a normal display text, the present lines set StateId to 3 and add "stateId" with 3; the new call does the same. With the placeholder text showing, both versions set nothing and add nothing.

I considered deriving the request key from the property name, which would shorten each call further. The names rule that out: Reminders is sent as "remindersTag", and StateCagetory goes out as "stateCagetory", spelling included. Those keys are a contract with whatever receives the request, so each one stays a visible string at its call. A table of filters walked in a loop is the other candidate, but the order of the steps matters here and several filters sit inside branches, so plain calls in the present order are safer.

The callback is an Action<int> lambda. I prefer that to returning a value through an out parameter, because out would need a local variable and an if block per filter and bring back much of the bulk. Assigning an int through the lambda compiles wherever the direct assignment compiles today, including if some of these properties are nullable. The control parameter is BaseEdit, which supplies both Text and EditValue; the dropdowns are probably all DevExpress lookup editors, and the compiler will settle that at each call.

Five dropdowns do not fit the plain shape, and I don't want to force them. Appeal status skips -1, the acceptor is compared and sent as a string, the sign type maps numbers to codes, the assist state goes to the request as a string but to the criterion as an int, and the business type has a default. These share only the question of whether something is chosen, so that question gets its own small predicate. Their remaining conditions stay written out where they apply, which makes the exceptions stand out. The placeholder text becomes a single constant behind that predicate.

The business type currently adds "typeCode" in both arms of an if and else, differing only in the number assigned. A conditional expression that picks either the chosen value or 信件, followed by one Add, says the same thing. The key still goes out on every search, and the forced complaint type check that follows still reads TypeCode after it is set.

The shared keys are a separate kind of repetition. For "registerStationCode", "acceptStationCode" and "stationNoProcessType" the code asks ContainsKey, assigns through the indexer if the key exists and calls Add otherwise. The dictionary indexer already does both, so one assignment is equivalent. The comment explaining those ContainsKey checks would become false, so it has to be reworded to say why these keys use the indexer.

I keep Add for the keys that only one step is meant to write. Moving everything to the indexer would be tidier on the surface, but it would hide a duplicate: Add throws when a key is already there, while an assignment silently replaces the value. The new dropdown method therefore uses Add, and only the keys that are deliberately overwritten go through the indexer.

The three no-process checkboxes also repeat a pair of writes, so they get a method that takes the NoProcessType and sets both sides. Order still decides the outcome. If chkStationNoReply and chkNoComplete are both ticked, the present lines first store 未回复处理 and then replace it with 处理中 in the dictionary and in the criterion. The new calls run in the same sequence and finish with 处理中 in both. chkNoComplete also keeps setting "acceptStationCode" to the user's station.

For the date ranges, each bound is concatenated twice, once to be parsed for the criterion and once to be sent as text. Building the text once and using it for both removes the chance that a start bound picks up an end editor in only one of the copies. A start date of 2024-03-01 with a time of 08:30:00 gives "2024-03-01 08:30:00" today; the new code gives that same string to the request and its parsed DateTime to the criterion. The helper takes two DateTime values, so it needs to know nothing about the editors. The rule that both dates of a range must be filled stays as it is.

Failure behaviour deserves care, because an exception here is handled by CommonUI.HandleUIException and whatever was already written remains. In the present blocks a value that is not an int throws at the first cast, before either side is touched. The new method unboxes into a local before calling the callback, so it throws at the same point with nothing written for that filter. The criterion is still assigned before the key is added, which keeps a duplicate key failing in the same state as now.

Nothing changes for callers. The search and overtime code call SetConditions without arguments and then go on with the query, and that keeps working since the method's signature is untouched. The new members are private to the class. It is a partial class, so I still have to check that its other parts do not already use the names I choose.

A test should compare the complete dictionary and criterion for a few panel states. The useful ones are everything at its default, every dropdown set to a distinct number so that a swapped key shows up, and the placeholder text in each dropdown. I would add the two ticked no-process boxes, chkMyRegister together with a chosen register station, an appeal status of -1, and both date ranges with times other than midnight. The distinct numbers matter most, because the likeliest mistake in this rewrite is pairing a control with its neighbour's key.

@@ -187,19 +187,12 @@
 
                 if (chkreg.Checked)
                 {
-                    // The ContainsKey checks used in this method exist because Dictionary.Add
-                    // throws on a key that is already present; an assignment through the indexer
-                    // lets a later option replace an earlier value instead.
+                    // Keys that several options can set are written through the indexer, which
+                    // lets a later option replace an earlier value; Dictionary.Add would throw on
+                    // a key that is already present.
                     ComplaintProblemCriterion.IsAccept = 1;
                     ComplaintProblemCriterion.RegisterStationCode = AuthManager.AuthUserInfo.StationId;
-                    if (requestData.ContainsKey("registerStationCode"))
-                    {
-                        requestData["registerStationCode"] = AuthManager.AuthUserInfo.StationId;
-                    }
-                    else
-                    {
-                        requestData.Add("registerStationCode", AuthManager.AuthUserInfo.StationId);
-                    }
+                    requestData["registerStationCode"] = AuthManager.AuthUserInfo.StationId;
                 }
                 // A station picked in RegisterStationCode overrides the user's own station set by
                 // chkreg. chkMyRegister can override it again further down, and a non-empty
@@ -208,14 +201,7 @@
                 {
                     ComplaintProblemCriterion.IsAccept = 1;
                     ComplaintProblemCriterion.RegisterStationCode = RegisterStationCode;
-                    if (requestData.ContainsKey("registerStationCode"))
-                    {
-                        requestData["registerStationCode"] = RegisterStationCode;
-                    }
-                    else
-                    {
-                        requestData.Add("registerStationCode", RegisterStationCode);
-                    }
+                    requestData["registerStationCode"] = RegisterStationCode;
                 }
                 // Exactly one of two keys is sent: fenliuCode with the user's station when
                 // checked, or isFenliu set to 0 when not checked.
@@ -247,68 +233,26 @@
                 // checked, the value sent is 处理中.
                 if (chkStationNoReply.Checked)
                 {
-                    if (requestData.ContainsKey("stationNoProcessType"))
-                    {
-                        requestData["stationNoProcessType"] = (int)NoProcessType.未回复处理;
-                    }
-                    else
-                    {
-                        requestData.Add("stationNoProcessType", (int)NoProcessType.未回复处理);
-                    }
-                    ComplaintProblemCriterion.StationNoProcessType = (int)NoProcessType.未回复处理;
+                    SetNoProcessFilter(NoProcessType.未回复处理);
                 }
                 if (chkNoApplyComplete.Checked)
                 {
-                    if (requestData.ContainsKey("stationNoProcessType"))
-                    {
-                        requestData["stationNoProcessType"] = (int)NoProcessType.未下发处理;
-                    }
-                    else
-                    {
-                        requestData.Add("stationNoProcessType", (int)NoProcessType.未下发处理);
-                    }
-                    ComplaintProblemCriterion.StationNoProcessType = (int)NoProcessType.未下发处理;
+                    SetNoProcessFilter(NoProcessType.未下发处理);
                 }
                 if (chkNoComplete.Checked)
                 {
                     // chkNoComplete also limits results to the user's station as acceptor; that
                     // key can be blanked later when an accept station is picked.
-                    if (!requestData.ContainsKey("acceptStationCode"))
-                    {
-                        requestData.Add("acceptStationCode", AuthManager.AuthUserInfo.StationId);
-                    }
-                    else
-                    {
-                        requestData["acceptStationCode"] = AuthManager.AuthUserInfo.StationId;
-                    }
-                    if (requestData.ContainsKey("stationNoProcessType"))
-                    {
-                        requestData["stationNoProcessType"] = (int)NoProcessType.处理中;
-                    }
-                    else
-                    {
-                        requestData.Add("stationNoProcessType", (int)NoProcessType.处理中);
-                    }
-                    ComplaintProblemCriterion.StationNoProcessType = (int)NoProcessType.处理中;
+                    requestData["acceptStationCode"] = AuthManager.AuthUserInfo.StationId;
+                    SetNoProcessFilter(NoProcessType.处理中);
                 }
                 //客户类型
-                if (cbbBusinessTypeCode.Text != "[编辑值为空]" && cbbBusinessTypeCode.Text != "")
-                {
-                    // Each combo filter is applied only when its text is neither empty nor the
-                    // placeholder shown for a null value. EditValue is then unboxed as int, so a
-                    // non-int value throws and lands in the catch below.
-                    ComplaintProblemCriterion.TypeCode = (int)cbbBusinessTypeCode.EditValue;
-
-                    requestData.Add("typeCode", ComplaintProblemCriterion.TypeCode);
-                }
-                else
-                {
-                    // With no business type chosen, the type defaults to 信件, so typeCode is sent
-                    // on every search.
-                    ComplaintProblemCriterion.TypeCode = (int)ComplaintBusinessType.信件;
-
-                    requestData.Add("typeCode", ComplaintProblemCriterion.TypeCode);
-                }
+                // With no business type chosen, the type defaults to 信件, so typeCode is sent on
+                // every search.
+                ComplaintProblemCriterion.TypeCode = HasFilterValue(cbbBusinessTypeCode)
+                    ? (int)cbbBusinessTypeCode.EditValue
+                    : (int)ComplaintBusinessType.信件;
+                requestData.Add("typeCode", ComplaintProblemCriterion.TypeCode);
                 // For 信件 searches by HEAD, MANAGE_AREA or REGION_MANAGE stations, the complaint
                 // type is forced: the request gets 1 and the criterion gets 直营投诉. In that case
                 // cbbComplaintType is ignored.
@@ -319,56 +263,28 @@
                 }
                 else
                 {
-                    if (cbbComplaintType.Text != "[编辑值为空]" && cbbComplaintType.Text != "")
-                    {
-                        ComplaintProblemCriterion.ComplaintType = (int)cbbComplaintType.EditValue;
-                        requestData.Add("complaintType", (int)cbbComplaintType.EditValue);
-                    }
+                    ApplyIntFilter(cbbComplaintType, "complaintType", value => ComplaintProblemCriterion.ComplaintType = value);
                 }
                 //投诉状态
-                if (cbbProcessStatus.Text != "[编辑值为空]" && cbbProcessStatus.Text != "")
-                {
-                    ComplaintProblemCriterion.StateId = (int)cbbProcessStatus.EditValue;
-                    requestData.Add("stateId", (int)cbbProcessStatus.EditValue);
-                }
-
-                if (cbbProcessCategory.Text != "[编辑值为空]" && cbbProcessCategory.Text != "")
-                {
-                    ComplaintProblemCriterion.StateCagetory = (int)cbbProcessCategory.EditValue;
-                    requestData.Add("stateCagetory", (int)cbbProcessCategory.EditValue);
-                }
+                ApplyIntFilter(cbbProcessStatus, "stateId", value => ComplaintProblemCriterion.StateId = value);
+
+                ApplyIntFilter(cbbProcessCategory, "stateCagetory", value => ComplaintProblemCriterion.StateCagetory = value);
 
                 //首次回复状态
-                if (cmbFirstReplyState.Text != "[编辑值为空]" && cmbFirstReplyState.Text != "")
-                {
-                    ComplaintProblemCriterion.StationIsFirstReply = (int)cmbFirstReplyState.EditValue;
-                    requestData.Add("stationIsFirstReply", (int)cmbFirstReplyState.EditValue);
-                }
+                ApplyIntFilter(cmbFirstReplyState, "stationIsFirstReply", value => ComplaintProblemCriterion.StationIsFirstReply = value);
                 //催办状态
-                if (cbbRemindersStatus.Text != "[编辑值为空]" && cbbRemindersStatus.Text != "")
-                {
-                    ComplaintProblemCriterion.Reminders = (int)cbbRemindersStatus.EditValue;
-                    requestData.Add("remindersTag", (int)cbbRemindersStatus.EditValue);
-                }
+                ApplyIntFilter(cbbRemindersStatus, "remindersTag", value => ComplaintProblemCriterion.Reminders = value);
                 //申诉状态
-                if (cbbAppealStatus.Text != "[编辑值为空]" && cbbAppealStatus.Text != "" && ((int)cbbAppealStatus.EditValue) != -1)
+                if (HasFilterValue(cbbAppealStatus) && ((int)cbbAppealStatus.EditValue) != -1)
                 {
                     ComplaintProblemCriterion.AppealStatus = (int)cbbAppealStatus.EditValue;
                     requestData.Add("appealStatus", (int)cbbAppealStatus.EditValue);
                 }
 
                 //协助状态
-                if (this.cbbxiezhu.Text != "[编辑值为空]" && cbbxiezhu.Text != "")
-                {
-                    ComplaintProblemCriterion.IsApplyAssist = (int)cbbxiezhu.EditValue;
-                    requestData.Add("isApplyAssist", (int)cbbxiezhu.EditValue);
-                }
+                ApplyIntFilter(cbbxiezhu, "isApplyAssist", value => ComplaintProblemCriterion.IsApplyAssist = value);
                 //快递类型
-                if (cbbExpressType.Text != "[编辑值为空]" && cbbExpressType.Text != "")
-                {
-                    ComplaintProblemCriterion.ComplaintExpressType = (int)cbbExpressType.EditValue;
-                    requestData.Add("complaintExpressType", (int)cbbExpressType.EditValue);
-                }
+                ApplyIntFilter(cbbExpressType, "complaintExpressType", value => ComplaintProblemCriterion.ComplaintExpressType = value);
                 
                 //搜索条件
                 if (chkMyRegister.Checked)
@@ -381,63 +297,27 @@
                     // priority, last reply station, timeout and acceptor.
                     ComplaintProblemCriterion.BigProblemId = -1;
                     ComplaintProblemCriterion.SmallProblemId = -1;
-                    if (requestData.ContainsKey("registerStationCode"))
-                    {
-                        requestData["registerStationCode"] = AuthManager.AuthUserInfo.StationId;
-                    }
-                    else
-                    {
-                        requestData.Add("registerStationCode", AuthManager.AuthUserInfo.StationId);
-                    }
+                    requestData["registerStationCode"] = AuthManager.AuthUserInfo.StationId;
                     requestData.Add("bigProblemId", "");
                     requestData.Add("smallProblemId", "");
                 }
                 else
                 {
                     //一级问题
-                    if (cbbBigProblem.Text != "[编辑值为空]" && cbbBigProblem.Text != "")
-                    {
-                        ComplaintProblemCriterion.BigProblemId = (int)cbbBigProblem.EditValue;
-                        requestData.Add("bigProblemId", (int)cbbBigProblem.EditValue);
-                    }
-                    if (cbbSmallProblem.Text != "[编辑值为空]" && cbbSmallProblem.Text != "")
-                    {
-                        ComplaintProblemCriterion.SmallProblemId = (int)cbbSmallProblem.EditValue;
-                        requestData.Add("smallProblemId", (int)cbbSmallProblem.EditValue);
-                    }
+                    ApplyIntFilter(cbbBigProblem, "bigProblemId", value => ComplaintProblemCriterion.BigProblemId = value);
+                    ApplyIntFilter(cbbSmallProblem, "smallProblemId", value => ComplaintProblemCriterion.SmallProblemId = value);
                     //投诉来源
-                    if (cbbComplaintSource.Text != "[编辑值为空]" && cbbComplaintSource.Text != "")
-                    {
-                        ComplaintProblemCriterion.ComplaintSourceId = (int)cbbComplaintSource.EditValue;
-                        requestData.Add("complaintSourceId", (int)cbbComplaintSource.EditValue);
-                    }
+                    ApplyIntFilter(cbbComplaintSource, "complaintSourceId", value => ComplaintProblemCriterion.ComplaintSourceId = value);
                     //投诉次数
-
-                    if (cbbComplaintCount.Text != "[编辑值为空]" && this.cbbComplaintCount.Text != "")
-                    {
-                        ComplaintProblemCriterion.ComplaintCount = (int)cbbComplaintCount.EditValue;
-                        requestData.Add("complaintCount", (int)cbbComplaintCount.EditValue);
-                    }
+                    ApplyIntFilter(cbbComplaintCount, "complaintCount", value => ComplaintProblemCriterion.ComplaintCount = value);
                     //重要性
-                    if (cbbPriorLevel.Text != "[编辑值为空]" && cbbPriorLevel.Text != "")
-                    {
-                        ComplaintProblemCriterion.PriorLevel = (int)cbbPriorLevel.EditValue;
-                        requestData.Add("priorLevel", (int)cbbPriorLevel.EditValue);
-                    }
+                    ApplyIntFilter(cbbPriorLevel, "priorLevel", value => ComplaintProblemCriterion.PriorLevel = value);
                     //上次操作网点
-                    if (cbbLastReplayStation.Text != "[编辑值为空]" && cbbLastReplayStation.Text != "")
-                    {
-                        ComplaintProblemCriterion.LastReplyStation = (int)cbbLastReplayStation.EditValue;
-                        requestData.Add("lastReplyStation", (int)cbbLastReplayStation.EditValue);
-                    }
+                    ApplyIntFilter(cbbLastReplayStation, "lastReplyStation", value => ComplaintProblemCriterion.LastReplyStation = value);
                     //是否超时
-                    if (cbbTimeOut.Text != "[编辑值为空]" && cbbTimeOut.Text != "")
-                    {
-                        ComplaintProblemCriterion.TimeOut = (int)cbbTimeOut.EditValue;
-                        requestData.Add("timeOut", (int)cbbTimeOut.EditValue);
-                    }
+                    ApplyIntFilter(cbbTimeOut, "timeOut", value => ComplaintProblemCriterion.TimeOut = value);
                     //受理人
-                    if (cbbRegisterCode.Text != "[编辑值为空]" && cbbRegisterCode.Text != "")
+                    if (HasFilterValue(cbbRegisterCode))
                     {
                         // An acceptor value of -1 is the all-users entry and adds no filter.
                         if (cbbRegisterCode.EditValue != null)
@@ -458,20 +338,24 @@
                     // time-of-day text, such as "… 08:30:00". The criterion gets the parsed
                     // DateTime and the request gets the same string unparsed. Both dates must have
                     // text, or no range is applied at all.
-                    ComplaintProblemCriterion.ComplaintStartTime = DateTime.Parse(dtComplaintStartDate.DateTime.ToString("yyyy-MM-dd") + " " + teComplaintStartTime.Time.TimeOfDay.ToString());
-                    ComplaintProblemCriterion.ComplaintEndTime = DateTime.Parse(dtComplaintEndDate.DateTime.ToString("yyyy-MM-dd") + " " + teComplaintEndTime.Time.TimeOfDay.ToString());
-                    requestData.Add("complaintTimeBegin", dtComplaintStartDate.DateTime.ToString("yyyy-MM-dd") + " " + teComplaintStartTime.Time.TimeOfDay.ToString());
-                    requestData.Add("complaintTimeEnd", dtComplaintEndDate.DateTime.ToString("yyyy-MM-dd") + " " + teComplaintEndTime.Time.TimeOfDay.ToString());
+                    string complaintTimeBegin = BuildDateTimeText(dtComplaintStartDate.DateTime, teComplaintStartTime.Time);
+                    string complaintTimeEnd = BuildDateTimeText(dtComplaintEndDate.DateTime, teComplaintEndTime.Time);
+                    ComplaintProblemCriterion.ComplaintStartTime = DateTime.Parse(complaintTimeBegin);
+                    ComplaintProblemCriterion.ComplaintEndTime = DateTime.Parse(complaintTimeEnd);
+                    requestData.Add("complaintTimeBegin", complaintTimeBegin);
+                    requestData.Add("complaintTimeEnd", complaintTimeEnd);
                 }
                 //归档日期
                 if (!string.IsNullOrEmpty(dtCompliantCompleteStartDate.Text) && !string.IsNullOrEmpty(dtCompliantCompleteEndDate.Text))
                 {
                     // Same date-plus-time construction for the archive range, which also needs
                     // both dates filled.
-                    ComplaintProblemCriterion.CompleteStartTime = DateTime.Parse(dtCompliantCompleteStartDate.DateTime.ToString("yyyy-MM-dd") + " " + teCompleteStartTime.Time.TimeOfDay.ToString());
-                    ComplaintProblemCriterion.CompleteEndTime = DateTime.Parse(dtCompliantCompleteEndDate.DateTime.ToString("yyyy-MM-dd") + " " + teCompleteEndTime.Time.TimeOfDay.ToString());
-                    requestData.Add("completeTimeBegin", dtCompliantCompleteStartDate.DateTime.ToString("yyyy-MM-dd") + " " + teCompleteStartTime.Time.TimeOfDay.ToString());
-                    requestData.Add("completeTimeEnd", dtCompliantCompleteEndDate.DateTime.ToString("yyyy-MM-dd") + " " + teCompleteEndTime.Time.TimeOfDay.ToString());
+                    string completeTimeBegin = BuildDateTimeText(dtCompliantCompleteStartDate.DateTime, teCompleteStartTime.Time);
+                    string completeTimeEnd = BuildDateTimeText(dtCompliantCompleteEndDate.DateTime, teCompleteEndTime.Time);
+                    ComplaintProblemCriterion.CompleteStartTime = DateTime.Parse(completeTimeBegin);
+                    ComplaintProblemCriterion.CompleteEndTime = DateTime.Parse(completeTimeEnd);
+                    requestData.Add("completeTimeBegin", completeTimeBegin);
+                    requestData.Add("completeTimeEnd", completeTimeEnd);
                 }
                 if (!string.IsNullOrEmpty(LiabilityStationCode))
                 {
@@ -523,15 +407,11 @@
                     ComplaintProblemCriterion.IsDownStation = 0;
                 }
                 //是否索赔
-                if (cmbClaimState.Text != "[编辑值为空]" && cmbClaimState.Text != "")
-                {
-                    ComplaintProblemCriterion.ClaimState = (int)cmbClaimState.EditValue;
-                    this.requestData.Add("claimState", (int)this.cmbClaimState.EditValue);
-                }
+                ApplyIntFilter(cmbClaimState, "claimState", value => ComplaintProblemCriterion.ClaimState = value);
 
                 // Values 1 to 5 map to terminal sign codes and -1 means all. Any other value still
                 // adds the key, with whatever TerminalSignType the new criterion already holds.
-                if (cbbComplaintSignType.Text != "[编辑值为空]" && cbbComplaintSignType.Text != "" && cbbComplaintSignType.EditValue != null && ((int)this.cbbComplaintSignType.EditValue) != -1)
+                if (HasFilterValue(cbbComplaintSignType) && cbbComplaintSignType.EditValue != null && ((int)this.cbbComplaintSignType.EditValue) != -1)
                 {
                     switch ((int)this.cbbComplaintSignType.EditValue)
                     {
@@ -570,7 +450,7 @@
                 this.requestData.Add("callIsValidConnect;", (int)this.cbbPhoneConnectType.EditValue);
 
                 //协助状态
-                if (cbbAssistState.Text != "[编辑值为空]" && cbbAssistState.Text != "")
+                if (HasFilterValue(cbbAssistState))
                 {
                     ComplaintProblemCriterion.AssistState = (int)cbbAssistState.EditValue;
                     // The request gets the assist state as a string, while the criterion keeps it
@@ -618,6 +498,52 @@
                 // requestData and the criterion then keep only the filters set before the failure.
                 CommonUI.HandleUIException(exp);
             }
+        }
+
+        /// <summary>
+        /// 下拉框值为空时显示的文本
+        /// </summary>
+        private const string EmptyEditText = "[编辑值为空]";
+
+        /// <summary>
+        /// 下拉框是否已选择查询值
+        /// </summary>
+        private static bool HasFilterValue(BaseEdit editor)
+        {
+            return editor.Text != EmptyEditText && editor.Text != "";
+        }
+
+        /// <summary>
+        /// 将下拉框选择的整数条件同时写入查询条件和请求参数
+        /// </summary>
+        private void ApplyIntFilter(BaseEdit editor, string requestKey, Action<int> setCriterion)
+        {
+            if (!HasFilterValue(editor))
+            {
+                return;
+            }
+            // A non-int EditValue throws here, before either side is written, and lands in the
+            // catch of SetConditions.
+            int value = (int)editor.EditValue;
+            setCriterion(value);
+            requestData.Add(requestKey, value);
+        }
+
+        /// <summary>
+        /// 设置未处理类型条件，后设置的覆盖先设置的
+        /// </summary>
+        private void SetNoProcessFilter(NoProcessType noProcessType)
+        {
+            requestData["stationNoProcessType"] = (int)noProcessType;
+            ComplaintProblemCriterion.StationNoProcessType = (int)noProcessType;
+        }
+
+        /// <summary>
+        /// 拼接日期和时间文本
+        /// </summary>
+        private static string BuildDateTimeText(DateTime date, DateTime time)
+        {
+            return date.ToString("yyyy-MM-dd") + " " + time.TimeOfDay.ToString();
         }
         #endregion
 
